During a race, pressing the device back button while a driver's pit panel is open brings up the pause popup and leaves the panel open behind it. Players expect back to dismiss the thing they just opened. Outside the tutorial, back should close an open pit panel first, and only open the pause popup when no pit panel is showing. Tutorial behaviour should stay as it is.

OnBackButton runs the base handling and then calls m_pauseButton.ShowPopup() unconditionally. It never looks at m_driver1PitControls or m_driver2PitControls, so a player who opens a pit panel and presses back gets the pause popup on top of it, then has to dismiss that and still close the panel. Back normally undoes the most recent thing opened, and a pit panel is exactly that kind of temporary layer.

I want one extra decision between the base call and ShowPopup: if a pit panel was showing, close it and stop there. The base call stays first and unconditional, because whatever it does on a back press should keep happening. Reusing TogglePitOptions looks tempting, but it is the wrong tool: it needs a driver index, it can open a panel as well as close one, and its own comment says a toggle advances the tutorial on the Race_PitStopBtn step. A back press should only ever close. So I prefer a small private method, ClosePitOptions, that hides what is visible and reports whether it hid anything, placed next to the other pit panel methods.

Take a normal race with driver 1's panel visible and driver 2's hidden. Today back leaves both panels as they are and opens the pause popup. With the new check, driver 1's panel gets Hide, the method returns true and ShowPopup is not reached; pressing back again, once IsVisible is false, opens the popup. With neither panel visible the method returns false and the first press opens the popup, exactly as now. The two panels are tested independently instead of as an either-or, so if both ever report visible, for instance while one is still animating away, a single press clears both. If IsVisible stays true during a closing animation, a quick second press merely repeats Hide; how UIPitControls behaves there still has to be checked.

The tutorial needs care. Some steps probably expect a pit panel to remain open, and closing it from the back button could leave the player without the control a step is waiting for. So ClosePitOptions returns false straight away while IsFTUEInProgress() is true, and back keeps opening the pause popup there whether or not a panel is showing. Another case to check by hand is the pause popup already being open above a pit panel: back would then hide the panel underneath, and whether the base handling deals with the popup first is something I have to confirm.

Tests should pin down four cases: driver 1's panel open, driver 2's panel open, no panel open, and a panel open during the tutorial. The first two should end with the panel hidden and no pause popup, the last two with the popup shown. RaceTests already asserts that the current screen is a UIRaceScreen, and closing a panel should leave that true, since the new method routes no event and changes no screen.

@@ -192,11 +192,14 @@
     }
 
     /// <summary>
-    /// The device back button opens the pause popup after the base handling runs.
+    /// After the base handling runs, the device back button closes an open pit panel. When there is
+    /// no panel to close, it opens the pause popup.
     /// </summary>
     public override void OnBackButton()
     {
         base.OnBackButton();
+        if (ClosePitOptions()) return;
+
         m_pauseButton.ShowPopup();
     }
 
@@ -485,6 +488,32 @@
     }
 
     /// <summary>
+    /// Hides any pit panel that is showing. Returns true if there was one, so the caller knows
+    /// whether to fall back to its own action. While any FTUE step is in progress the panels are
+    /// left alone and this returns false, as a tutorial step may rely on an open panel.
+    /// </summary>
+    private bool ClosePitOptions()
+    {
+        if (FTUEConfiguration.IsFTUEInProgress()) return false;
+
+        bool closedPanel = false;
+
+        if (m_driver1PitControls.IsVisible)
+        {
+            m_driver1PitControls.Hide();
+            closedPanel = true;
+        }
+
+        if (m_driver2PitControls.IsVisible)
+        {
+            m_driver2PitControls.Hide();
+            closedPanel = true;
+        }
+
+        return closedPanel;
+    }
+
+    /// <summary>
     /// Ignored before the Race_PitStopBtn step; on that step a toggle advances the tutorial. Any
     /// driver value other than 0 is treated as driver 2.
     /// </summary>
